The game sizes its on-screen controls from `mobileIntegration.XDPI`, but that value never comes from the device. The metrics call is an empty stub, so every phone and tablet is treated as a 160 dpi screen. Controls come out the wrong physical size on anything denser.

The call should ask the Android activity for the real display metrics. It should also make the vertical density and the density bucket available. Some devices report a missing or implausible physical dpi; there the density bucket should be used instead. Without an activity, or when the query fails, the current baseline values should stay.

Today `DisplayMetricsAndroid` has an empty body. Its comment says there is no device to ask, so `XDPI` keeps its initial 160f, which is Android's baseline density. From the uses I know that the globals code calls `DisplayMetricsAndroid` and then copies `mobileIntegration.XDPI` into its own `xdpi`. The main menu calls it as well. Whatever the globals derive from `xdpi` is therefore computed against a fixed 160 on every device. That is probably the physical size of touch controls and GUI elements.

The rest of the class already talks to the activity through the `activity` property, which sets up `Banners` first and returns `Banners.currentActivity`. The metrics can come through the same route. I ask the activity for its window manager, ask that for the default display, and have the display fill a fresh `android.util.DisplayMetrics`. Then I read the `densityDpi`, `xdpi` and `ydpi` fields. All of this goes through `AndroidJavaObject` from UnityEngine, which the file already imports and uses. `Call<AndroidJavaObject>` is the same generic call the file makes with `string`, `bool` and `int`, and `Get<T>` reads a Java field the same way. No new import is needed.

I could just copy `xdpi` into `XDPI`, but Android's physical dpi fields are not trustworthy on every device. Some report zero, some report the baseline regardless of the real panel, and some report values that have nothing to do with the screen. `densityDpi` is the bucket the system itself lays out with, so it is always present and roughly right. I use it as the reference. A reported dpi is kept only when it is a positive number within a factor of two of the bucket; otherwise the bucket itself is used. The factor goes in a named constant, `DPI_MAX_RATIO`, next to a `DENSITY_DEFAULT` of 160 that replaces the bare literal.

Here are two examples. Take a phone whose metrics say `densityDpi` 320 and `xdpi` 294.967. Today `XDPI` stays 160. With the new lines the ratio is about 0.92, which is inside the band from 0.5 to 2, so `XDPI` becomes 294.967. Now take a device that reports `xdpi` 160 with `densityDpi` 480. The ratio is 0.333, below 0.5, so `XDPI` becomes 480 rather than the bogus 160. Today it would also be 160, so that device gains as well.

Since the metrics already carry the vertical value and the bucket, I expose them too. `YDPI` goes through the same sanity check, and `DENSITY_DPI` holds the bucket. All three start at `DENSITY_DEFAULT`, so nothing that reads them before the first query sees anything other than today's 160. `XDPI` keeps its name and type, so the line in the globals still compiles and now gets the device value.

The query can fail in ways the rest of the file treats quietly. There may be no activity: in the editor or on another platform `Banners.currentActivity` is probably null. For that case I return early and leave the values alone. This matches the other wrappers here, which do nothing when `activity` is null. The Java side can also throw, since Unity surfaces such failures as exceptions. I catch `Exception` and ignore it, the same way `askBanner` swallows a failed banner request. To keep the fields consistent, I read everything into locals first and assign all three only after the last read succeeds. A failure halfway therefore leaves the previous set untouched instead of a mix of old and new values.

I read the `activity` property once into a local. Each access calls `Banners.inicializar()`, and there is no reason to run that and the property lookup twice per query. The existing wrappers do access it twice, but they make one cheap call. Here the local is handed to a helper that does the JNI work, which keeps `DisplayMetricsAndroid` itself short: guard, try, swallow.

The `AndroidJavaObject` instances wrap Java references, so I dispose the `DisplayMetrics`, window manager and display objects with `using` blocks. `DisplayMetricsAndroid` runs on every level load through the globals and again from the main menu. Leaving local references to pile up on each call would be careless. I don't cache the result. The query is cheap next to a level load, and rereading keeps the values right if the display changes while the game runs.

There are edge cases in the check itself. A `densityDpi` of zero or less would make the ratio meaningless, so it falls back to `DENSITY_DEFAULT` before anything else. A NaN dpi fails no ordinary comparison, so I test it explicitly with `float.IsNaN`. An infinite dpi gives an infinite ratio, which is above the limit, so it falls back to the bucket. A reported value exactly at half or exactly at twice the bucket is kept, because the comparisons are strict.

Three comments have to change with this. The comment above `DisplayMetricsAndroid` says there is no device to ask, which becomes false, so it now describes the query, the fallback and what happens without an activity. The fields get a comment saying they hold the device's values once read and the baseline until then. The two constants each get a one-line explanation.

A test on a device, or against a stubbed metrics object if that can be arranged, should pin down a few cases. A plausible `xdpi` is passed through unchanged. Values at 0.49 and 2.01 times the bucket fall back to it, while values at exactly 0.5 and 2 times are kept. Zero and NaN dpi fall back. A zero `densityDpi` yields 160. With no activity, or when the Java call throws, all three fields keep their previous values.

@@ -8,7 +8,11 @@
 {
 	public static bool isLite { get { return GlobalData.isLite; } }
 	public static bool adsRemoved = false;
-	public static float XDPI = 160f;
+	// Screen density as the device reports it (see DisplayMetricsAndroid). Until it is read, or
+	// when it cannot be, every value stays at Android's baseline density.
+	public static float XDPI = DENSITY_DEFAULT;
+	public static float YDPI = DENSITY_DEFAULT;
+	public static int DENSITY_DPI = DENSITY_DEFAULT;
 
 	// Cross-promotion banner shown by the main menu while id_banner is not empty (see askBanner).
 	public static string id_banner = string.Empty;
@@ -18,6 +22,11 @@
 
 	// Banners is set up once, before the first call that needs the activity.
 	static AndroidJavaObject activity { get { Banners.inicializar(); return Banners.currentActivity; } }
+
+	// Android's baseline density (DisplayMetrics.DENSITY_DEFAULT).
+	const int DENSITY_DEFAULT = 160;
+	// A reported xdpi/ydpi further than this factor from densityDpi is taken as wrong.
+	const float DPI_MAX_RATIO = 2f;
 
 	// Asks the studio's banner server once per run (the main menu's first load): codigo 1 fills
 	// id_banner, titulo and descripcion; no answer leaves them empty.
@@ -42,8 +51,16 @@
 		return RenmeTraCrosspromo.PLATFORM;
 	}
 
-	// No device to ask here: XDPI keeps Android's baseline density.
+	// Reads the default display's metrics from the activity. A physical dpi that is missing or
+	// far from the density bucket is replaced by the bucket. Without an activity, or when the
+	// query fails, the last values stay.
 	public static void DisplayMetricsAndroid(){
+		AndroidJavaObject act = activity;
+		if(act == null) return;
+		try {
+			readDisplayMetrics(act);
+		} catch(Exception) {
+		}
 	}
 
 	public static void autoHideAd(float time){
@@ -98,4 +115,30 @@
 	public static string getSKU(){
 		return activity != null ? activity.Call<string>("getSKU") : string.Empty;
 	}
+
+	// Fills DENSITY_DPI, XDPI and YDPI together, only once every value has been read.
+	static void readDisplayMetrics(AndroidJavaObject act){
+		using(AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics")){
+			using(AndroidJavaObject windowManager = act.Call<AndroidJavaObject>("getWindowManager")){
+				using(AndroidJavaObject display = windowManager.Call<AndroidJavaObject>("getDefaultDisplay")){
+					display.Call("getMetrics", metrics);
+				}
+			}
+			int density = metrics.Get<int>("densityDpi");
+			if(density <= 0) density = DENSITY_DEFAULT;
+			float xdpi = saneDpi(metrics.Get<float>("xdpi"), density);
+			float ydpi = saneDpi(metrics.Get<float>("ydpi"), density);
+			DENSITY_DPI = density;
+			XDPI = xdpi;
+			YDPI = ydpi;
+		}
+	}
+
+	// The reported dpi when it is a plausible physical value for the density bucket; the bucket otherwise.
+	static float saneDpi(float reported, int density){
+		if(float.IsNaN(reported) || reported <= 0f) return density;
+		float ratio = reported / density;
+		if(ratio > DPI_MAX_RATIO || ratio < 1f / DPI_MAX_RATIO) return density;
+		return reported;
+	}
 }
